GetEnumDescriptions can fill a ComboBox with readable texts, and GetValueFromDescription turns a chosen text back into an enum value. There is no way to go from one enum value to the text shown for it. A view model that holds a value and wants to preselect its entry, or show it in a label, has to read the attribute itself or fall back on ToString, which gives the wrong text for any member with a description. Please offer that lookup for a single value, always agreeing with the list. Existing lists and lookups must give the same results as today.

The class covers two of the three conversions that a description-based ComboBox needs. GetEnumDescriptions produces all the texts for an enum type, and GetValueFromDescription turns one text into a value. The third, from one value to its text, does exist as logic, but it sits inside the loop that fills the list, where a local named desc starts as val.ToString() and is replaced by the Description of the first DescriptionAttribute when there is one. Nobody outside that loop can ask for the result.

That matters because callers really do hold enum values. GPIOPinVM, for instance, sets GPIOPinType from a description and also exposes the full list of texts for the same enum, and BeamPrintModel does the text-to-value step for BeamWidth. The matching getters probably need the opposite step, and without a shared method each of them has to invent it. I still have to check how they do it today, but nothing I am planning depends on the answer.

Take an enum EMode with a member Auto described as "Automatic mode" and a member Manual with no attribute. The list for it holds "Automatic mode" and "Manual". A caller that has EMode.Auto and uses ToString gets "Auto", which is not an entry of the list, so nothing is selected. Passing "Auto" to GetValueFromDescription does not help either: a field with a Description is never matched by its name, so the call ends in the ArgumentException with "Not found.". With a single-value method, EMode.Auto gives "Automatic mode" and EMode.Manual gives "Manual", both of which are in the list and both of which map back.

The important property is that the new text and the listed text cannot drift apart. So I do not want a second copy of the attribute reading next to the first. I move the body of the loop into GetEnumDescription and let the loop add whatever that method returns. The loop variable becomes Enum instead of object, which is a plain cast of the boxed items that Enum.GetValues hands out. The iteration itself is untouched, so the order and the repeated texts for aliased members stay as they are, and the rule of using only the first attribute moves along unchanged.

Reusing the same helper inside GetValueFromDescription is tempting, since it applies the same fallback to the member name. I leave that code alone. It fetches the attribute with Attribute.GetCustomAttribute, which insists on a single match, whereas the list takes the first element of an array. The two differ if a field carries both a DescriptionAttribute and a class derived from it. That is a remote case, but merging the paths would change an outcome for no benefit to this feature, so only the comments there are extended.

The loop never meets a value without a field, because it walks declared values only. A single-value method can be handed anything, such as a number cast to the enum or a combination of flags. For (EMode)99 ToString gives "99", GetField finds nothing, and the present chain of calls would fail with a NullReferenceException if it were simply moved. I return the ToString text in that case, because a display method should show something sensible and not break a binding. That text does not map back, and I say so in the comment beside the final throw in GetValueFromDescription.

An empty nullable enum property is the other input the loop never sees. Boxed to Enum it arrives as null, and I return null for it, which a ComboBox understands as no selection. I document this on the parameter and the return value, since a caller binding an optional setting will want to know it without reading the body.

There is one limit to the round trip. If two members carry the same description, both give the same text, and GetValueFromDescription returns the earlier one because the first matching field wins. This already holds for anyone choosing from the list, so I do not try to solve it here. I do write it down where the match happens and in the summary of the method, so that nobody assumes the two methods are perfect inverses for every enum.

On the shape of the method, I take an Enum parameter and leave out the this modifier. Callers reach these helpers through the class name, CommonMethods, so an ordinary static call reads the same as its neighbours. An extension on every enum could also collide with a similarly named extension elsewhere in the program, and avoiding that costs nothing. The name GetEnumDescription is the singular of the list method, and the ComboBox hint in that method's summary now shows how to use both together.

A test should pin down the agreement first: for an enum with described and undescribed members, the list equals the single-value texts taken over Enum.GetValues in order. Next come the two EMode results, and the round trip through GetValueFromDescription for distinct texts. Then (EMode)99 should give "99", a null nullable should give null, and two members sharing a description should both map back to the earlier one. A check with aliased members is worthwhile too, since the repeated entry must remain in the list.

@@ -14,6 +14,8 @@
         /// Get the description values of a passed in enum type.
         /// This is used to populate things like ComboBox lists with pretty descriptions
         /// using this command: comboBox.DataSource = CommonMethods.GetEnumDescriptions(typeof(EMode));
+        /// The entry for a current value can then be selected with:
+        /// comboBox.SelectedItem = CommonMethods.GetEnumDescription(mode);
         /// </summary>
         /// <param name="enumType"></param>
         /// <returns></returns>
@@ -35,26 +37,47 @@
             {
                 // Order follows Enum.GetValues, which sorts by underlying value. Aliased members
                 // share one value, so the same text can appear twice.
-                foreach (object val in Enum.GetValues(enumType))
+                foreach (Enum val in Enum.GetValues(enumType))
                 {
-
-                    string desc = val.ToString();
-                    // Only the first DescriptionAttribute is used.
-                    object[] attributes = enumType.GetField(desc).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // With no attribute the member name is kept. This is the same fallback
-                    // GetValueFromDescription uses, so the text maps back to the value.
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        desc = ((DescriptionAttribute)attributes[0]).Description;
-                    }
-                    returnList.Add(desc);
+                    returnList.Add(GetEnumDescription(val));
                 }
             }
             return returnList;
         }
 
         /// <summary>
-        /// Get the enum value of the description string
+        /// Get the description of a single enum value.
+        /// This is the same text GetEnumDescriptions lists for that value, so it can be used to
+        /// select the matching entry of a ComboBox filled from that list.
+        /// </summary>
+        /// <param name="value">The enum value, or null for an empty nullable enum</param>
+        /// <returns>The description, the member name if there is none, or null for null</returns>
+        public static string GetEnumDescription(Enum value)
+        {
+            // An empty nullable enum has no text, so nothing gets selected.
+            if (value == null) return null;
+
+            string desc = value.ToString();
+            FieldInfo field = value.GetType().GetField(desc);
+            // An undeclared number or a combination of flags has no field of its own. Its
+            // ToString text is returned as it is.
+            if (field == null) return desc;
+
+            // Only the first DescriptionAttribute is used.
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // With no attribute the member name is kept. This is the same fallback
+            // GetValueFromDescription uses, so the text maps back to the value.
+            if (attributes != null && attributes.Length > 0)
+            {
+                desc = ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Get the enum value of the description string.
+        /// This reverses GetEnumDescription for declared members, as long as no two members
+        /// share the same text.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="description"></param>
@@ -72,7 +95,8 @@
                 if (attribute != null)
                 {
                     // Exact, case-sensitive match. The first field in declaration order wins. A
-                    // field that has a Description is never matched by its name.
+                    // field that has a Description is never matched by its name. If two members
+                    // share a text, GetEnumDescription of either one maps back to the earlier.
                     if (attribute.Description == description)
                         return (T)field.GetValue(null);
                 }
@@ -82,7 +106,8 @@
                         return (T)field.GetValue(null);
                 }
             }
-            // Reached when nothing matches, including a null description.
+            // Reached when nothing matches, including a null description and the plain text
+            // GetEnumDescription returns for an undeclared value.
             throw new ArgumentException("Not found.", "description");
         }
     }
